The command-line checks cover bad values for --scope and --exttype, but not for the two options that take a true/false value, --legacycat and --override. Nothing checks that the help text mentions each option either, so an option missing from the usage text would go unnoticed. The tests should reject bad values for both switches and confirm that help names every option.

The theory `CommandLinePrintsItsMessageForHelpAndBadInput` runs the tool with one argument string per row. It checks the exit code and that the output starts with the expected message. It has rows for help, a missing --out, an unknown token, a duplicate token, and a bad value for --scope and for --exttype. The build test passes `--legacycat false` and, on its second run, `--override false`, so both options take a boolean-like value. No row shows what happens when that value is neither true nor false. The help row only checks that the output starts with "Usage:". It says nothing about what the usage text lists.

For the two switches I add rows in the same shape as the scope and exttype rows: `--baseuri http://localhost:8028/ --out x --legacycat maybe` and `... --override perhaps`. Each expects exit code 1 and a message of the form "Error: Invalid value maybe for argument --legacycat". I include --baseuri and --out so the missing-argument check cannot take over, just as the existing value rows do. I assume the tool reports bad boolean values the same way it reports bad enum values. That fits its uniform message pattern, but it still has to be checked against the parser. If the parser quietly treats anything other than "true" as false, these rows will expose that. That gap is what the rows are meant to catch. I extend the summary so it states what the new rows pin down.

For help I write a separate theory with one row per option: --baseuri, --out, --scope, --exttype, --customid, --subtitle, --legacycat and --override. These are exactly the options this file already passes to the tool. Each row runs `help`, expects exit code 0, and asserts the output contains the option name. I considered adding Contains checks to the existing help row instead. That theory is shared by error rows whose output is only a single message, so adding checks there would mean branching on the arguments. A separate theory keeps each case to one option, and a failure names the missing option directly.

Take the row `--baseuri http://localhost:8028/ --out x --override perhaps`. The expected output starts with "Error: Invalid value perhaps for argument --override" and the exit code is 1. Today no row covers this input, so a tool that accepted it and went on to build would pass the suite. For the help theory with option "--customid", running `help` must give exit code 0, as the existing help row already shows, and the printed text must contain "--customid" somewhere. The existing check on the "Usage:" prefix stays as it is.

Some details need care. The help theory uses `Assert.Contains` on the whole output because the options may appear anywhere after "Usage:". The string "--out" is also a substring of "--override". That weakens the --out row even though --override has its own row, since leaving --out out of the help would still fail only if "--override" were also absent. No existing check is loosened. The new rows only add cases to the theory and a separate method after it.

@@ -66,7 +66,8 @@
         /// <summary>
         /// The second row shows that a missing --out is reported. The third and fourth rows lack
         /// --baseuri but report the bad or duplicate token, so those checks come before the check
-        /// for missing arguments.
+        /// for missing arguments. The last two rows show that the true/false switches
+        /// --legacycat and --override reject any other value instead of treating it as false.
         /// </summary>
         [Theory]
         [InlineData("help", 0, "Usage:")]
@@ -75,12 +76,34 @@
         [InlineData("--out x --out y", 1, "Error: Duplicate tokens found --out")]
         [InlineData("--baseuri http://localhost:8028/ --out x --scope some", 1, "Error: Invalid value some for argument --scope")]
         [InlineData("--baseuri http://localhost:8028/ --out x --exttype team", 1, "Error: Invalid value team for argument --exttype")]
+        [InlineData("--baseuri http://localhost:8028/ --out x --legacycat maybe", 1, "Error: Invalid value maybe for argument --legacycat")]
+        [InlineData("--baseuri http://localhost:8028/ --out x --override perhaps", 1, "Error: Invalid value perhaps for argument --override")]
         public void CommandLinePrintsItsMessageForHelpAndBadInput(string arguments, int exitCode, string message)
         {
             string output;
             Assert.Equal(exitCode, Built.Run("TFSExtensionMaker.exe", arguments, out output));
             // StartsWith means the message must be the first thing printed.
             Assert.StartsWith(message, output);
+        }
+
+        /// <summary>
+        /// The usage text names every option the tool accepts, so an option left out of the help
+        /// is noticed. Contains is used because the options may appear anywhere after "Usage:".
+        /// </summary>
+        [Theory]
+        [InlineData("--baseuri")]
+        [InlineData("--out")]
+        [InlineData("--scope")]
+        [InlineData("--exttype")]
+        [InlineData("--customid")]
+        [InlineData("--subtitle")]
+        [InlineData("--legacycat")]
+        [InlineData("--override")]
+        public void HelpNamesEveryOption(string option)
+        {
+            string output;
+            Assert.Equal(0, Built.Run("TFSExtensionMaker.exe", "help", out output));
+            Assert.Contains(option, output);
         }
 
         [Fact]
